The import policy says the same things more than once. The manifest file name is spelled out separately for the directory case and the file case, the company file's display name is worked out in both refusal messages, and the compatibility check mixes deciding whether an import is allowed with wording the refusal. That makes it easy to change one copy and miss the other. Please tidy it so each rule and each piece of wording lives in one place and the check reads plainly. Accepted paths, allowed imports, exception types and message texts must all stay exactly as they are.

The policy answers two questions: which directory an import path stands for, and whether a company file may take a given kind of evidence. Both answers are right today, but the code that gives them is more tangled than the rules. ResolveDatapackPath writes "manifest.json" twice, once when it probes a directory and once when it compares the name of a file. LoadEvidenceOrThrow and EnsureCompatible each call Path.GetFileName(database.DatabasePath) inside their message. EnsureCompatible also runs two switches over incomingKind, one to decide and one to word the refusal, with an early return wedged between them.

None of this is a bug, so I treat it strictly as a reshaping. The risk is drift: someone who changes how a company file is named in one refusal can easily leave the other behind, and someone who adds a kind has to notice that the two switches have different fallbacks. The deciding switch sends an unknown kind to false, while the wording switch calls it a datapack. Those are separate policies and deserve to be separate, named things rather than consecutive locals in one method.

For the path half I add a private constant, ManifestFileName, and turn the second condition around. At present the file case nests an if inside an if and falls through to a shared return null. With the test inverted, a path that is not an existing file with the manifest's name leaves at once with null, and what remains is to take the directory and return it, or null if it is blank. I keep the Directory.Exists test in front of Path.Combine. It looks redundant, but for an empty importPath the combined path would be just "manifest.json", which could match a file in the working directory, and a null path would make Path.Combine throw where today it simply yields null.

For the compatibility half, EnsureCompatible keeps loading the state through LoadEvidenceOrThrow and then has a single guard: if AdmitsImport says no, it throws. The deciding switch becomes the body of AdmitsImport, the wording switch becomes the body of DescribeIncoming, and CompanyFileName supplies the name for both messages. The check then reads like the one in LoadEvidenceOrThrow, a condition followed by the throw it causes.

The tempting further step is to pull evidenceState.IsEmpty out of the two arms and test it once, up front. I decide against it because it changes a result. Today an unrecognised kind is refused even by an empty file, since its arm is false without looking at the state. A leading test for emptiness would let it in. Repeating IsEmpty in two short arms is cheaper than a nullable result or a guard pattern invented to preserve that case, so the arms stay as they stand and the summary on AdmitsImport spells out the rule.

I also consider folding both switches into one that yields a flag and a description together. That removes a switch, but it builds refusal wording for imports that are about to be accepted, and it puts the two different fallbacks in a single arm, where they are harder to tell apart. Two small helpers keep the decision free of text and let the description run only when there is something to refuse.

Some values make the equivalence concrete. Take an existing file at /data/pack/MANIFEST.JSON. The present code finds that it is no directory, matches the name without regard to case and returns /data/pack; the new code passes the inverted guard and returns the same. For a bare "manifest.json" in the working directory, Path.GetDirectoryName gives an empty string, so both versions return null. For a file books.db whose state is a snapshot series and an incoming Datapack, the Datapack arm is false before and after, and the InvalidOperationException still begins with "Cannot import" and still names books.db and the state's Summary.

Outside this class nothing should need to move. The public methods keep their signatures, and the helpers and the constant are private. I know of two import services that call EnsureCompatible with CompanyEvidenceImportKind.Datapack, and both calls compile and behave as before. The early exit for a company file that does not exist yet also stays ahead of the load, so a first import still never touches evidence state.

Tests should pin the behaviour this reshaping could disturb. For paths, that means a directory with a manifest, the manifest itself in odd casing, a file with another name, a bare manifest name and an empty string. For compatibility, it means each known kind against an empty file, a matching series and the opposite series, with the full message compared in the refused cases. The one I care about most is a kind outside the enum cast from an integer against an empty file, which must still be refused and described as a datapack.

@@ -11,6 +11,8 @@
 
 public static class CompanyEvidenceImportPolicy
 {
+    private const string ManifestFileName = "manifest.json";
+
     /// <summary>
     /// Accepts either a directory holding manifest.json or the manifest.json file itself, matched
     /// case-insensitively by name, and returns the directory; anything else gives null.
@@ -18,22 +20,19 @@
     public static string? ResolveDatapackPath(string importPath)
     {
         if (Directory.Exists(importPath) &&
-            File.Exists(Path.Combine(importPath, "manifest.json")))
+            File.Exists(Path.Combine(importPath, ManifestFileName)))
         {
             return importPath;
         }
 
-        if (File.Exists(importPath) &&
-            string.Equals(Path.GetFileName(importPath), "manifest.json", StringComparison.OrdinalIgnoreCase))
+        if (!File.Exists(importPath) ||
+            !string.Equals(Path.GetFileName(importPath), ManifestFileName, StringComparison.OrdinalIgnoreCase))
         {
-            var datapackDirectory = Path.GetDirectoryName(importPath);
-            if (!string.IsNullOrWhiteSpace(datapackDirectory))
-            {
-                return datapackDirectory;
-            }
+            return null;
         }
 
-        return null;
+        var datapackDirectory = Path.GetDirectoryName(importPath);
+        return string.IsNullOrWhiteSpace(datapackDirectory) ? null : datapackDirectory;
     }
 
     public static CompanyFileEvidenceState LoadEvidenceOrThrow(LocalCompanyFileDatabase database)
@@ -42,7 +41,7 @@
         if (evidenceState.IsUnsupportedEvidenceShape)
         {
             throw new InvalidOperationException(
-                $"Unsupported company source evidence shape in {Path.GetFileName(database.DatabasePath)}: {evidenceState.Summary}. " +
+                $"Unsupported company source evidence shape in {CompanyFileName(database)}: {evidenceState.Summary}. " +
                 "A company file must contain either GardeVo XML snapshots or Jalsavo datapacks, not a blend.");
         }
 
@@ -60,26 +59,42 @@
         }
 
         var evidenceState = LoadEvidenceOrThrow(database);
-        // Unrecognised kinds fall to false and are rejected.
-        var isCompatible = incomingKind switch
+        if (!AdmitsImport(evidenceState, incomingKind))
+        {
+            throw new InvalidOperationException(
+                $"Cannot import {DescribeIncoming(incomingKind)} into {CompanyFileName(database)} because it already contains {evidenceState.Summary}. " +
+                "Create a new company file when switching between XML snapshots and datapacks.");
+        }
+    }
+
+    /// <summary>
+    /// An empty file admits either known kind, any other file only its own series. Unrecognised
+    /// kinds fall to false and are rejected, even by an empty file.
+    /// </summary>
+    private static bool AdmitsImport(
+        CompanyFileEvidenceState evidenceState,
+        CompanyEvidenceImportKind incomingKind)
+    {
+        return incomingKind switch
         {
             CompanyEvidenceImportKind.XmlSnapshot => evidenceState.IsEmpty || evidenceState.IsSnapshotSeries,
             CompanyEvidenceImportKind.Datapack => evidenceState.IsEmpty || evidenceState.IsDatapackSeries,
             _ => false
         };
-        if (isCompatible)
-        {
-            return;
-        }
+    }
 
+    private static string DescribeIncoming(CompanyEvidenceImportKind incomingKind)
+    {
         // Every kind other than XmlSnapshot is described as a datapack.
-        var incomingDescription = incomingKind switch
+        return incomingKind switch
         {
             CompanyEvidenceImportKind.XmlSnapshot => "a GardeVo XML snapshot",
             _ => "an Jalsavo datapack"
         };
-        throw new InvalidOperationException(
-            $"Cannot import {incomingDescription} into {Path.GetFileName(database.DatabasePath)} because it already contains {evidenceState.Summary}. " +
-            "Create a new company file when switching between XML snapshots and datapacks.");
+    }
+
+    private static string CompanyFileName(LocalCompanyFileDatabase database)
+    {
+        return Path.GetFileName(database.DatabasePath);
     }
 }
